Clicking the setup menu item or the setup toolbar button always opens the setup window first and raises Click afterwards. A host that wants to ask for confirmation, or to hold setup back while something else is in progress, learns of the click too late. Please let the host be asked before the window is shown, with the option to refuse. A refused click should show nothing and should not raise Click either. It should also be possible to supply the handler when creating either command. Without a handler, everything must behave as today.

Both OnClick overrides do the same two things in the same order: they call ShowInstance on the singleton child form, then they call base.OnClick(e), which raises Click. The order is deliberate, because the comment on the menu item promises that Click subscribers see the window already open. The consequence is that nobody outside these classes gets a say before the window appears. A Click handler can react to the setup window, but it cannot stop it.

The need is therefore a hook that runs earlier than ShowInstance and can answer no. Windows Forms has a settled shape for this: an event with a CancelEventHandler, raised before the action, whose CancelEventArgs carries a Cancel flag. Form closing and drop-down opening work this way, so a maintainer of the host knows how to use it without reading further. I follow that pattern and call the event SetupWindowOpening on both classes.

The obvious alternative is to swap the two calls in OnClick, so that Click runs first. That fails twice. EventArgs has no way to report a refusal, so the window would still open, and the documented promise to Click subscribers would be broken for anyone who relies on it. Another alternative is a boolean property that turns opening off, but the host would have to keep it in step with its own state, whereas a question asked at the moment of the click is always answered with current information.

A host could also derive its own class and override OnClick. To refuse, it would have to skip the base call completely, and to accept it would have to call it, which is workable but means one subclass for the menu item and another for the button. An event spares the host both. I still provide a protected virtual OnSetupWindowOpening that raises it, so a derived command can decide in an override when that is the more natural place.

The main design question is what a refusal does to Click. I let it end the click completely: OnClick returns before ShowInstance and before base.OnClick(e). If Click were still raised, existing subscribers would run under the assumption that the window is open when it is not. The base handling of these items also toggles the checked state when CheckOnClick is set, and a refused click should not leave a check mark behind. This is a visible rule, so the comments on the event and on OnClick both say it.

Take a click on the menu item with no subscriber. Under the present lines, ShowInstance runs and then base.OnClick(e) runs. Under the new lines, a CancelEventArgs is created with Cancel equal to false, the handler read from the event is null so nothing is invoked, the test on Cancel fails, and the same two calls follow in the same order with the same e. The only extra cost is one small object per click.

Now take a host that wants to refuse. At present the best it can do is subscribe to Click, and by the time its handler runs ShowInstance has already been called. With the new lines its SetupWindowOpening handler runs first and sets Cancel to true, OnClick sees true and returns, ShowInstance is not called, and a Click subscriber that counts its calls stays at 0. If the handler leaves Cancel at false, the count becomes 1 and the window has been shown before it.

The event is raised on every click, whether or not the setup window is already up. OnClick has no knowledge of the window's state, and I do not want to guess at members of the singleton class beyond the ShowInstance call already used here. When the window is already open, ShowInstance probably just brings it forward, and a refusal then means that this does not happen. It does not close anything, and the comment says that the window is left alone.

Several subscribers share one CancelEventArgs, so the last one to write Cancel wins. That is how such events behave throughout the platform, and I see no reason to differ. A handler that throws ends OnClick at that point, so neither the window nor Click follows, which seems the safer outcome for a check that did not complete. I add no catch, since swallowing the failure would hide it from the host.

The commands need attention as well. The main menu creates its entry with new Client.ShowSetupWindowMenuCommand() and stores it in a variable typed as ToolStripMenuItem, so the new event is out of reach from that variable without a cast or a change of type. A second constructor that takes the handler solves this: the host passes it in the same expression and keeps its variable as it is. Passing null is harmless, because adding a null handler to an event does nothing.

The parameterless constructor has to stay on both commands. The existing call in the main menu depends on it, and the comment on the menu command says it lets the command be created by type. That comment also says the class adds nothing beyond that constructor, which stops being true, so I rewrite it to cover both. The new constructors run the same implicit base constructor as the old ones and then attach the handler, so the items are otherwise set up identically.

I considered moving the shared logic into a helper, since the menu item and the button get the same event and the same raising method. They derive from different toolkit classes, so they cannot share a base, and a helper would still need the event declared in each. The two classes already carry parallel OnClick bodies, and the addition is short. Keeping them parallel makes them easier to compare than routing a few lines through a third type.

Lifetime is simple here. The item holds a reference to the subscriber and not the other way round, so a handler cannot keep the item alive through this event. The only new dependency is System.ComponentModel, for CancelEventHandler and CancelEventArgs. The new member names could in principle collide with something in the other half of these partial classes, which is unlikely but still has to be checked by building.

A test should pin down the order and the refusal for both classes. With a handler that leaves Cancel alone, the sequence should be opening handler, window, Click. With one that sets Cancel, there should be no window and no Click. A click with no handler should still show the window and then raise Click. A further case should pass the handler through each command's new constructor and confirm that it is called once per click with the command as sender. A small derived class that exposes OnClick is probably the easiest way to drive it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GuiClr.Client.SetupWindows;
 using GuiClr.App;
 using System.Windows.Forms;
@@ -10,6 +11,30 @@
    public partial class SetupWindowMenuItem : ToolStripMenuItem
    {
 
+      #region Events
+
+      /// <summary>
+      /// Raised on every click, before the setup window is shown. Setting Cancel leaves the window
+      /// alone and ends the click there, so Click is not raised either.
+      /// </summary>
+      public event CancelEventHandler SetupWindowOpening;
+
+      /// <summary>
+      /// Raises SetupWindowOpening. A derived item can override this to refuse the click itself by
+      /// setting Cancel.
+      /// </summary>
+      protected virtual void OnSetupWindowOpening(CancelEventArgs e)
+      {
+         CancelEventHandler handler = SetupWindowOpening;
+
+         if(handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      #endregion
+
       #region Destructor(s)
 
       /// <summary>
@@ -26,11 +51,20 @@
       #region Event handler member functions
 
       /// <summary>
-      /// Shows the single setup window instance before running the base click handling, so any
+      /// Asks the SetupWindowOpening subscribers first; a cancelled click stops there. Otherwise
+      /// shows the single setup window instance before running the base click handling, so any
       /// Click subscribers see the window already open.
       /// </summary>
       protected override void OnClick(EventArgs e)
       {
+         CancelEventArgs openingArgs = new CancelEventArgs();
+         OnSetupWindowOpening(openingArgs);
+
+         if(openingArgs.Cancel)
+         {
+            return;
+         }
+
          SingletonMainWindowChildForm<SetupWindowsForm>.ShowInstance();
 
          base.OnClick(e);
@@ -97,14 +131,23 @@
    #region class ShowSetupWindowMenuCommand
 
    /// <summary>
-   /// Adds nothing beyond a public parameterless constructor, which lets the command be created by
-   /// type.
+   /// Adds nothing beyond its public constructors. The parameterless one lets the command be
+   /// created by type.
    /// </summary>
    public class ShowSetupWindowMenuCommand : SetupWindowMenuItem
    {
       public ShowSetupWindowMenuCommand()
       {
       }
+
+      /// <summary>
+      /// Attaches a SetupWindowOpening handler at creation, for callers that keep the command only
+      /// as a ToolStripMenuItem.
+      /// </summary>
+      public ShowSetupWindowMenuCommand(CancelEventHandler setupWindowOpening)
+      {
+         SetupWindowOpening += setupWindowOpening;
+      }
    }
 
    #endregion
@@ -113,6 +156,30 @@
 
    public partial class SetupWindowButton : ToolStripButton
    {
+
+      #region Events
+
+      /// <summary>
+      /// Raised on every click, before the setup window is shown. Setting Cancel leaves the window
+      /// alone and ends the click there, so Click is not raised either.
+      /// </summary>
+      public event CancelEventHandler SetupWindowOpening;
+
+      /// <summary>
+      /// Raises SetupWindowOpening. A derived button can override this to refuse the click itself
+      /// by setting Cancel.
+      /// </summary>
+      protected virtual void OnSetupWindowOpening(CancelEventArgs e)
+      {
+         CancelEventHandler handler = SetupWindowOpening;
+
+         if(handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      #endregion
 
       #region Destructor(s)
 
@@ -130,10 +197,19 @@
       #region Event handler member functions
 
       /// <summary>
-      /// Opens the shared setup window first, then lets the base raise Click.
+      /// Asks the SetupWindowOpening subscribers first; a cancelled click stops there. Otherwise
+      /// opens the shared setup window, then lets the base raise Click.
       /// </summary>
       protected override void OnClick(EventArgs e)
       {
+         CancelEventArgs openingArgs = new CancelEventArgs();
+         OnSetupWindowOpening(openingArgs);
+
+         if(openingArgs.Cancel)
+         {
+            return;
+         }
+
          SingletonMainWindowChildForm<SetupWindowsForm>.ShowInstance();
 
          base.OnClick(e);
@@ -199,6 +275,15 @@
       public ShowSetupWindowButtonCommand()
       {
       }
+
+      /// <summary>
+      /// Attaches a SetupWindowOpening handler at creation, for callers that keep the command only
+      /// as a ToolStripButton.
+      /// </summary>
+      public ShowSetupWindowButtonCommand(CancelEventHandler setupWindowOpening)
+      {
+         SetupWindowOpening += setupWindowOpening;
+      }
    }
 
    #endregion
